Validating an approval-seal search condition ignores the operators that decide what the search does. If an In search is chosen with an empty or null list, the condition passes. Values the search will not use pass without comment: a list next to an equality search, or a single value next to an In search. A field with no operator at all is still judged, and that includes the default seal type. Validation should judge each field the way the search will use it, and report contradictions. It should stay silent about fields that are not being searched on.

Each of the three searchable fields holds three things: a single value, an operator, and a list for In searches. The setters choose the operator: the first assignment to the value sets Equal, and the first assignment to the list sets ColumnIn, but only while the operator is still None. The data access layer passes all three parts of each field to WhereQueryBuilderHelper.Append. The operator therefore decides whether the single value or the list ends up in the query, and probably whether the field appears in the query at all.

Validate ignores the operator completely. ValidateId checks Id when it is non-zero and then, unless that check fails, passes IdCollection to ConditionValidator.ValidateCollection. ValidatePatternNumber does the same thing. ValidateSealType checks SealType unconditionally and then checks the list. The result of validation therefore has nothing to do with the search that will run.

That gap produces several quiet failures. First, a caller can assign an empty list, or null, to IdCollection. The operator becomes ColumnIn, but the list holds nothing to search for. ValidateId skips Id because it is 0, and ValidateCollection receives an empty list, which it probably accepts. Validate returns true for a condition whose In search has nothing in it.

Second, the setter comments describe an awkward sequence. A caller sets Id and later sets IdCollection, and the operator stays Equal. The list is then validated element by element, even though an Equal search most likely never reads it. The reverse order works the same way: set the list first, then Id, and the operator stays ColumnIn while a non-zero Id is checked and then ignored. In both cases the caller probably meant to search for both values and will get something else without any warning.

Third, a field whose operator is still None takes no part in the search. Even so, its value and list are validated. This matters most for SealType. Its default of SealType.None goes to BEApprovalSeal.ValidateSealType every time, even for a condition that never filters on seal type, such as the cache-loading condition that sets only ByCache. I still have to check whether that validator accepts None. Either way, judging a value that is not part of the search is the wrong rule.

My approach is to make each field's check follow its operator. With None, nothing is checked. With Equal, the single value is checked as it is today, and a filled list is reported as a contradiction. With ColumnIn, a missing or empty list is reported, a single value that has been given is reported, and otherwise every element is checked through ValidateCollection with the same delegate as before. With any other operator, I keep the current behaviour: check the single value, then the list. WhereQueryOperator may well have members beyond None, Equal and ColumnIn, and callers may set them explicitly. Rejecting those operators outright could break searches that work today.

I also considered patching each of the three Validate methods separately. Those methods already repeat the same try, catch and collection pattern. Adding a four-way operator switch to each would triple the duplication. So I am moving the logic into one generic private helper, ValidateOperand, which takes the item name, the operator, the value, the list and the delegate. Each field method keeps its own delegate, because the BEApprovalSeal static validators differ, and then makes a single call. A second small helper wraps the single-value try and catch. A third formats the operator messages, so every new message has the same form: the item name, "の検索条件が不正です。", and then a short reason.

"A single value is given" needs care, because the fields differ. For Id and PatternNumber, 0 already means "not given", and I keep that: under Equal a 0 is still not validated, and under ColumnIn a 0 is not a conflict. SealType has no such guard today; under Equal its value is checked even when it is SealType.None, and I want to keep that, because an explicit Equal on None is a real search. Under ColumnIn, though, only a value other than SealType.None should count as a conflicting single value. Otherwise every seal-type In search would be rejected just because of the default. One flag cannot express that difference, so the helper takes two. checkValue says whether to run the single-value validator. valueSpecified says whether a single value counts as given. For Id and PatternNumber both flags are the non-zero test. For SealType, checkValue is always true and valueSpecified is SealType != SealType.None.

Take an example. IdCollection is assigned an empty list and nothing else is set. Today ValidateId skips Id, ValidateCollection receives the empty list, and the field probably contributes nothing, so Validate can return true. Under the new rule, IdOperator is ColumnIn and the list is empty, so the field message becomes "承認シールIDの検索条件が不正です。In検索ですが、配列が指定されていません。". Validate returns false, and GetInvalidMessage returns that text, followed by whatever the other fields add.

A second example: Id is set to 5 and then IdCollection to a list of 1 and 2. The operator stays Equal. Today, if 5, 1 and 2 each pass BEApprovalSeal.ValidateId, Validate succeeds, and the search most likely matches Id 5 alone. Under the new rule, the filled list under Equal produces "承認シールIDの検索条件が不正です。一致検索ですが、In検索の配列が指定されています。". Setting Id alone to 5 behaves exactly as before, and so does the condition the constructor builds from an entity, including an entity whose Id is 0.

Some edge cases need to come out right. A null list under Equal counts as no list, so it is not an error. Under ColumnIn it is reported instead of being passed to ValidateCollection. Under other operators it still reaches ValidateCollection, as it does today. The early return stays the same: when the single value fails, the list is not examined. Field order in Validate is unchanged (Id, SealType, PatternNumber, then OrderBy), and the messages are still joined with Append and no separator. Resetting an operator to None now removes the field from validation altogether. I will note that at the IdOperator setter.

Several comments become false and need mending. The header describes validation without operators. The comment on m_IdCollection says ValidateCollection always receives the list. The comment on m_SealType says the default is always validated. The setter comments on Id and IdCollection describe the ColumnIn-kept-after-Id and null-list cases without saying that Validate now reports them. The Japanese remarks on Validate also gain a sentence saying that fields whose operator is None are not checked. Nothing outside the validation section changes: the setters, the defaults, ByCache, the ordering properties, CopyTo and Clone keep their behaviour. The callers that build a condition with only ByCache set still compile, and the data access layer still reads the same properties.

Tests should pin these cases down. A fresh condition validates, and its SealType is no longer checked. An empty or null list under ColumnIn fails, with the In-search message for that field. A list under Equal fails. A non-zero Id or PatternNumber under ColumnIn fails, while 0 does not. Under ColumnIn, a SealType other than SealType.None fails, and SealType.None does not. An explicit Equal on SealType.None is still passed to BEApprovalSeal.ValidateSealType. A valid ColumnIn list passes, and a bad element still yields the ValidateCollection message. The tests should also confirm that an operator other than these three keeps today's checks, and that GetInvalidMessage is cleared after a corrected condition validates again.

@@ -2,9 +2,13 @@
  * Holds the filters for a BEApprovalSeal search and checks them before use. Id, SealType and
  * PatternNumber each have three parts: a single value, an operator, and a list for In searches.
  * The first setter called for a field picks that field's operator, but only while the operator is
- * still None. Validate checks each field through BEApprovalSeal's static validators and joins
- * every message into one string, which GetInvalidMessage then returns. Ordering and the cache flag
- * are only stored here; this class does not read them.
+ * still None. Validate checks each field according to its operator: a field whose operator is None
+ * is not checked, Equal checks the single value and rejects a filled list, ColumnIn requires a
+ * non-empty list, checks every element and rejects a single value, and any other operator keeps
+ * the plain checks of the single value and then the list. Values are checked through
+ * BEApprovalSeal's static validators, and every message is joined into one string, which
+ * GetInvalidMessage then returns. Ordering and the cache flag are only stored here; this class
+ * does not read them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +56,15 @@
         /// </summary>
         private WhereQueryOperator m_IdOperator = WhereQueryOperator.None;
         /// <summary>
-        /// Starts as an empty list, so ValidateCollection gets a non-null list unless a caller
-        /// assigns null through the setter.
+        /// Starts as an empty list. Validate reports a null or empty list when IdOperator is
+        /// ColumnIn, and a filled list when IdOperator is Equal.
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
 
         /// <summary>
-        /// Unlike Id and PatternNumber, this value is validated even when left at its default of
-        /// SealType.None.
+        /// Unlike Id and PatternNumber, this value is validated under Equal even when it is
+        /// SealType.None. Under ColumnIn only a value other than SealType.None counts as a
+        /// conflicting single value, and with operator None the field is not checked at all.
         /// </summary>
         private SealType m_SealType = SealType.None;
         private WhereQueryOperator m_SealTypeOperator = WhereQueryOperator.None;
@@ -135,7 +140,8 @@
                 m_Id = value;
                 // The operator is promoted only from None. For example, if IdCollection is set
                 // first (operator becomes ColumnIn) and Id is set later, the operator stays
-                // ColumnIn. An operator set explicitly beforehand is also kept.
+                // ColumnIn, and Validate then reports the non-zero Id as a value the In search
+                // does not use. An operator set explicitly beforehand is also kept.
                 if (m_IdOperator == WhereQueryOperator.None)
                 {
                     m_IdOperator = WhereQueryOperator.Equal;
@@ -160,7 +166,8 @@
             {
                 m_IdCollection = value;
                 // A null list is stored as given. The operator still changes to ColumnIn if it was
-                // None.
+                // None, and Validate then reports the null or empty list. If Id was set first, the
+                // operator stays Equal and Validate reports the filled list instead.
                 if (m_IdOperator == WhereQueryOperator.None)
                 {
                     m_IdOperator = WhereQueryOperator.ColumnIn;
@@ -185,7 +192,8 @@
             set
             {
                 // Setting this back to None lets the next assignment to Id or IdCollection choose
-                // the operator again.
+                // the operator again. While it is None, Validate does not check Id or
+                // IdCollection.
                 m_IdOperator = value;
             }
         }
@@ -395,23 +403,10 @@
                 BEApprovalSeal.ValidateId(id, true, null);
             };
 
-            // Skips the default 0, so a new condition with no Id passes this step.
-            if (this.Id != 0)
-            {
-                try
-                {
-                    validateId(this.Id);
-                }
-                catch (TormetoBEException e)
-                {
-                    // Returns at once, so the IdCollection is not checked when the single Id has
-                    // already failed.
-                    return MessageTool.CreateConditionErrorMessageSingle(e);
-                }
-            }
-            // Whatever ConditionValidator.ValidateCollection returns for the list becomes this
-            // field's message.
-            return ConditionValidator.ValidateCollection(this.IdCollection, validateId);
+            // Id 0 counts as "no Id given": under Equal it is not checked, and under ColumnIn it
+            // is not taken as a conflicting single value.
+            return ValidateOperand("承認シールID", this.IdOperator, this.Id,
+                this.Id != 0, this.Id != 0, this.IdCollection, validateId);
         }
 
         /// <summary>
@@ -425,17 +420,10 @@
                 BEApprovalSeal.ValidateSealType(sealType, true, null);
             };
 
-            // This step has no zero or None guard: the default SealType.None is always passed to
-            // BEApprovalSeal.ValidateSealType.
-            try
-            {
-                validateSealType(this.SealType);
-            }
-            catch (TormetoBEException e)
-            {
-                return MessageTool.CreateConditionErrorMessageSingle(e);
-            }
-            return ConditionValidator.ValidateCollection(this.SealTypeCollection, validateSealType);
+            // Under Equal the value is always checked, SealType.None included. Under ColumnIn only
+            // a value other than SealType.None counts as a conflicting single value.
+            return ValidateOperand("封印種別", this.SealTypeOperator, this.SealType,
+                true, this.SealType != SealType.None, this.SealTypeCollection, validateSealType);
         }
 
         /// <summary>
@@ -449,19 +437,112 @@
                 BEApprovalSeal.ValidatePatternNumber(patternNumber, true, null);
             };
 
-            // Skips the default 0 in the same way as ValidateId.
-            if (this.PatternNumber != 0)
-            {
-                try
-                {
-                    validatePatternNumber(this.PatternNumber);
-                }
-                catch (TormetoBEException e)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(e);
-                }
-            }
-            return ConditionValidator.ValidateCollection(this.PatternNumberCollection, validatePatternNumber);
+            // Treats the default 0 in the same way as ValidateId.
+            return ValidateOperand("印影パターン番号", this.PatternNumberOperator, this.PatternNumber,
+                this.PatternNumber != 0, this.PatternNumber != 0, this.PatternNumberCollection, validatePatternNumber);
+        }
+
+        /// <summary>
+        /// 検索演算子に応じて、単一値またはIn検索の配列をバリデートします。
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="itemName">項目名</param>
+        /// <param name="queryOperator">検索演算子</param>
+        /// <param name="value">単一値</param>
+        /// <param name="checkValue">単一値をバリデートするかどうか</param>
+        /// <param name="valueSpecified">単一値が指定されているかどうか</param>
+        /// <param name="collection">In検索の配列</param>
+        /// <param name="validator">値のバリデータ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string ValidateOperand<T>(
+            string itemName,
+            WhereQueryOperator queryOperator,
+            T value,
+            bool checkValue,
+            bool valueSpecified,
+            List<T> collection,
+            Action<T> validator)
+        {
+            bool hasCollection = (collection != null && 0 < collection.Count);
+
+            switch (queryOperator)
+            {
+                case WhereQueryOperator.None:
+                    // A field with no operator takes no part in the search, so neither the
+                    // single value nor the list is judged.
+                    return string.Empty;
+
+                case WhereQueryOperator.Equal:
+                    // An Equal search is meant for the single value only, so a filled list is
+                    // most likely a mistake by the caller.
+                    if (hasCollection)
+                    {
+                        return CreateOperatorErrorMessage(itemName, "一致検索ですが、In検索の配列が指定されています。");
+                    }
+                    if (checkValue)
+                    {
+                        return ValidateSingle(value, validator);
+                    }
+                    return string.Empty;
+
+                case WhereQueryOperator.ColumnIn:
+                    // An In search needs at least one element to search for.
+                    if (!hasCollection)
+                    {
+                        return CreateOperatorErrorMessage(itemName, "In検索ですが、配列が指定されていません。");
+                    }
+                    // An In search is meant for the list only, so a single value given as well
+                    // is most likely a mistake by the caller.
+                    if (valueSpecified)
+                    {
+                        return CreateOperatorErrorMessage(itemName, "In検索ですが、単一の値が指定されています。");
+                    }
+                    return ConditionValidator.ValidateCollection(collection, validator);
+
+                default:
+                    // Other operators keep the plain checks: the single value first, and the list
+                    // only when the single value has passed.
+                    if (checkValue)
+                    {
+                        string message = ValidateSingle(value, validator);
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            return message;
+                        }
+                    }
+                    return ConditionValidator.ValidateCollection(collection, validator);
+            }
+        }
+
+        /// <summary>
+        /// 単一値をバリデートします。
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="value">単一値</param>
+        /// <param name="validator">値のバリデータ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string ValidateSingle<T>(T value, Action<T> validator)
+        {
+            try
+            {
+                validator(value);
+            }
+            catch (TormetoBEException e)
+            {
+                return MessageTool.CreateConditionErrorMessageSingle(e);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 演算子と指定値の組み合わせに関するエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="detail">詳細</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateOperatorErrorMessage(string itemName, string detail)
+        {
+            return string.Format("{0}の検索条件が不正です。{1}", itemName, detail);
         }
 
         /// <summary>
@@ -473,6 +554,8 @@
         /// <see cref="BEApprovalSealCondition" />
         /// クラスのプロパティ全てが
         /// 検索条件として正しいかどうかチェックします。
+        /// 各項目は演算子に応じてチェックし、演算子が
+        /// <see cref="TORMETO.BaseFramework.WhereQueryOperator.None" /> の項目はチェックしません。
         /// 問題があった場合には<C>false</C>を返します。
         /// </remarks>
         public bool Validate()
